Administrators have to sign in again every time they close the browser. The login page always issues a cookie that lasts only for the browser session, and there is no way to ask for anything else. On shared machines that is the right default. On an admin's own workstation it is a nuisance.

The login form should accept an optional "remember me" choice, posted as `RememberMe`.
- When it is ticked, the sign-in cookie should survive browser restarts for a fixed, documented number of days.
- When it is absent or unticked, sign-in must behave exactly as it does today.

Today `OnPostLogInAsync` does the following in order:
- hashes the posted password;
- looks up a non-deleted `AdminInfos` row for the Id;
- looks for a matching `AdminLogins` row;
- on a match, calls `SignInUser(login.Id.ToString(), isPersistent: false)`.

The `isPersistent` parameter already exists on `SignInUser` and flows into `AuthenticationProperties.IsPersistent`. But the only call site hard-codes `false`, and the comment right above it says so. The plumbing for a persistent cookie is half there. Nothing on the page model lets the visitor choose it.

The natural input is a second bound property next to `adminLogin`. I want a plain `[BindProperty] public bool RememberMe`. I do not want a new field on `AdminLogin`, for two reasons. That type is probably the EF entity behind the `AdminLogins` table, so adding a column-like property there risks the mapping. A UI preference also has no business in the stored login record.

A `bool` that is missing from the form binds to `false`. The Razor checkbox tag helper normally posts `true` plus a hidden `false`. An older form that does not send the field at all still gets today's behaviour. The form itself probably needs a checkbox named `RememberMe`; that is a separate file and is outside this change.

Setting `IsPersistent = true` alone would make the cookie persistent, but its lifetime would then come from whatever `ExpireTimeSpan` the cookie options in startup configure. That value probably also governs session cookies, so a remembered login would get an unclear and possibly short lifetime. I want the remembered lifetime to be explicit and visible here.

So when `isPersistent` is true, I set `IssuedUtc` to now and `ExpiresUtc` to now plus `RememberMeDays`. I make that a public constant of 14, so the page markup can say "for 14 days" without repeating the number. When `isPersistent` is false I leave both unset, exactly as today. The cookie handler then falls back to its configured defaults, and the browser drops the cookie on close.

I pull the construction of `AuthenticationProperties` out into a small static helper, `BuildAuthProperties`. This keeps `SignInUser` about claims and the sign-in call, and puts the persistence rules in one place that can be tested without an `HttpContext`. I considered passing `DateTimeOffset` values into `SignInUser` instead. That would spread the policy across two methods and change a private signature for no gain, so I keep `SignInUser(string, bool)` as it is.

The call site becomes `isPersistent: RememberMe`. The comment above it is now false and has to say that the cookie lasts for the browser session unless `RememberMe` was posted as true. The file's header comment describes the sign-in flow, so it gains one sentence about the optional persistent cookie. The doc comment on `SignInUser` also changes, because the properties now come from the helper rather than an inline initializer.

The failure paths need no change: a soft-deleted admin, a wrong password, invalid model state, or an exception. `RememberMe` is only read after a matching `AdminLogins` row is found. On a failed attempt the page re-renders with the bound value still set, so a ticked box stays ticked. That is what a user expects when retyping a password.

`OnGetAsync` also needs no change. An already authenticated visitor with a remembered cookie is redirected to `/UserInfo` by the existing `User.Identity.IsAuthenticated` check. That check is exactly the place where the longer lifetime pays off.

Two examples show the difference. Suppose admin Id 5 posts the correct password without the checkbox field:
- Today: `SignInUser("5", false)`, giving `IsPersistent` false, no `ExpiresUtc`, a session cookie, and a redirect to `/UserInfo`.
- After the change: `RememberMe` is false, and the result is identical.

Now suppose the same admin posts `RememberMe=true` at a moment T:
- Today: the value is ignored and they still get a session cookie.
- After the change: the properties carry `IsPersistent` true, `IssuedUtc` T and `ExpiresUtc` T plus 14 days. The cookie outlives a browser restart until then.

One edge case is sliding expiration. If startup enables it, the cookie handler probably renews the ticket using the duration between `IssuedUtc` and `ExpiresUtc`. That is why I set both from the same `DateTimeOffset` value rather than calling `UtcNow` twice. This still has to be checked against the configured options, but it does no harm if sliding is off.

Tests should pin down several things about `BuildAuthProperties`:
- With `false`, it returns `IsPersistent` false with null `IssuedUtc` and `ExpiresUtc`.
- With `true`, it returns `IsPersistent` true and an `ExpiresUtc` exactly `RememberMeDays` days after `IssuedUtc`.

At page level, a successful post with `RememberMe` unset should still call sign-in with a non-persistent ticket. Failed posts should still set `statusMsg` to "Error" whatever the `RememberMe` value.

@@ -4,6 +4,8 @@
  * admin Id exists and is not soft-deleted, then looks for an AdminLogins row with that Id and
  * hash. On a match, SignInUser issues a cookie whose Name claim is the admin Id and redirects to
  * /UserInfo. A failed lookup or an exception shows the page again with statusMsg "Error".
+ * When the form posts RememberMe as true, the cookie is persistent and expires RememberMeDays
+ * days after sign-in; otherwise it is a browser-session cookie.
  */
 using KgAndPoint.Models;
 using KgAndPoint.Repository;
@@ -35,6 +37,18 @@
         public AdminLogin adminLogin { get; set; }
 
         public string statusMsg { get; set; }
+
+        /// <summary>
+        /// Posted "remember me" choice. When false or absent from the form, sign-in issues a
+        /// browser-session cookie; when true, the cookie survives browser restarts.
+        /// </summary>
+        [BindProperty]
+        public bool RememberMe { get; set; }
+
+        /// <summary>
+        /// Lifetime in days of a remembered (persistent) sign-in cookie.
+        /// </summary>
+        public const int RememberMeDays = 14;
 
         /// <summary>
         /// An exception while checking the identity is only written to the console, and the login
@@ -85,8 +99,9 @@
                                                     .FirstOrDefault();
                     if (login != null)
                     {
-                        // With isPersistent false, the cookie lasts only for the browser session.
-                        await SignInUser(login.Id.ToString(), isPersistent: false);
+                        // Unless RememberMe was posted as true, the cookie lasts only for the
+                        // browser session; otherwise it expires RememberMeDays days from now.
+                        await SignInUser(login.Id.ToString(), isPersistent: RememberMe);
                         return RedirectToPage("/UserInfo");
                     }
                     else
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Builds a principal with one Name claim under the cookie scheme and signs it in.
+        /// Builds a principal with one Name claim under the cookie scheme and signs it in with
+        /// the properties from BuildAuthProperties.
         /// Exceptions are rethrown to the login handler, whose catch reports "Error".
         /// </summary>
         private async Task SignInUser(string username, bool isPersistent)
@@ -115,10 +131,7 @@
                 claims.Add(new Claim(ClaimTypes.Name, username));
                 ClaimsIdentity claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
                 ClaimsPrincipal principal = new ClaimsPrincipal(claimsIdentity);
-                var authProperties = new AuthenticationProperties
-                {
-                    IsPersistent = isPersistent
-                };
+                var authProperties = BuildAuthProperties(isPersistent);
 
                 await HttpContext.SignInAsync(
                     CookieAuthenticationDefaults.AuthenticationScheme,
@@ -130,5 +143,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// A non-persistent sign-in leaves issue and expiry times to the cookie defaults, giving a
+        /// browser-session cookie. A persistent sign-in expires RememberMeDays days after issue.
+        /// </summary>
+        private static AuthenticationProperties BuildAuthProperties(bool isPersistent)
+        {
+            var authProperties = new AuthenticationProperties
+            {
+                IsPersistent = isPersistent
+            };
+
+            if (isPersistent)
+            {
+                DateTimeOffset issued = DateTimeOffset.UtcNow;
+                authProperties.IssuedUtc = issued;
+                authProperties.ExpiresUtc = issued.AddDays(RememberMeDays);
+            }
+
+            return authProperties;
+        }
     }
 }
